SearchObjects measures each object in a binary image, but it gives no direct way to tell which object a given pixel belongs to. The only route today is to request the x and y lists, which hold text, and parse them back; the search that takes only a binary matrix cannot even request those. Let SearchObjects also hand back, through a final `out int[]` argument, a row-major map with 0 for background and the object's one-based list position elsewhere. Offer this for binary only, for gray with chosen measures, and for gray plus color. Existing calls must return what they return now.

The class finds connected objects and returns one T_Object per object, yet the assignment of pixels to objects is lost once the scan ends. The walk knows it exactly: every pixel popped inside searchobj belongs to the object being measured. What leaves the class is a list of measures, so a caller who wants to colour objects, mask one out or look up what lies under a point has to rebuild the assignment from outside.

The nearest substitute today is the pair of coordinate lists. When they are selected, the walk does strx.Add(x.ToString()) and stry.Add(y.ToString()), which allocates strings for every pixel and leaves the caller to parse them back into numbers. It is also unavailable to the simplest call: the overload that takes only a binary matrix fixes its selection at 15, which its comment spells out as area, perimeter, extents and centroid. A caller without a gray image therefore has no pixel membership at all.

What I want is a plain integer array with one entry per pixel, stored row by row. Zero means background, and any other value is the object's position in the returned list plus one. The one-based numbering keeps zero free for background, and a caller gets from a label to its T_Object by subtracting one.

The natural place to write a label is where a pixel is popped, right next to the coordinate lists. At that point ArrayMatrix already indexes the one-byte images, as the gray read just below shows, so the label goes to the same index. I considered writing it where neighbours are pushed instead, but the seed pixel is pushed separately, so that choice needs two writes that must agree. The pop handles the seed and its neighbours alike, with one statement.

The number itself has to come from the scan, because only the scan knows how many objects have started. That is where the present shape gets in the way. All four SearchObjects overloads carry their own copy of the same body: copy the matrix, set the fields, loop over rows and columns, call searchobj on each remaining 255, dispose the copy. Adding a counter and a map to that structure means repeating them in several loops, and any one of them could drift.

So I move the scan into one private method, scanobjects, which takes the matrix, the gray and color pointers, the bit set and an optional label array. Each existing overload becomes a single call that passes what it used to assign: 47 with gray for the first, the caller's bits for the next two, and 15 with neither image for the binary-only one. The label variants allocate the array and make the same call, so measures and labels come from a single pass.

Another option the code suggests is to build the map afterwards from the coordinate lists inside the class. I reject it because it forces those lists on, costs the string round trip I want callers to avoid, and either changes which lists a T_Object carries or needs them stripped again. Having T_Object carry its own pixel indexes is also possible, but it means changing another type, and it still leaves the question of which object covers this pixel needing a search over every object.

One small difference between the present overloads deserves care. The first one leaves RGBStart as an earlier search set it, and its comment justifies that by saying none of its bits read color; the binary-only one does not reset it either. With the shared method both now pass null. Since 47 and 15 contain no color bits, their results stay the same, but that comment becomes false, so I reword it. The gray overload with chosen bits already sets RGBStart to null, and it must keep doing so: the tests reuse one instance for a color search and then a gray search with 8192.

Take an image five wide and two high, with 255 at (0,0), (3,0), (4,0) and (1,1). The raster scan meets (0,0) first, and its object also takes in (1,1) because the two touch diagonally. It then meets (3,0), whose object includes (4,0). Today, with the coordinate lists selected through a gray overload, the first object carries x values "0" and "1" with y values "0" and "1", and the second carries "3" and "4" with "0" and "0". With only the binary matrix, the caller gets two objects and no coordinate lists.

With the new variant, the same binary matrix gives the same two objects plus a ten-entry map: 1, 0, 0, 2, 2 for the top row and 0, 1, 0, 0, 0 for the bottom one. Entry 6, which is row 1 times width 5 plus column 1, holds 1, so the pixel at (1,1) belongs to list item 0. The counter goes up just before each searchobj call, so the first object is labelled 1 and the second 2.

The edge cases are mild. A matrix with no object pixels gives an empty list and a map of zeros, because a new array starts at zero and nothing is written. A lone pixel is popped once and gets its label. Pixels with any value other than 255 never start an object, so they stay 0 like the background. The numbering rests on the list keeping the order in which objects are added, which the existing tests probably rely on too when they index the result.

The map is held in a field during the scan, in line with how this class already shares its image pointers with the walk. That keeps the signature of searchobj as it is, and the class already forbids overlapping calls on one instance. I set the field at the start of every scan, to null for searches without a map, so an earlier search cannot receive labels from a later one. I also clear it after the scan so that the instance does not keep a large array alive once the caller is done with it.

The cost falls only on those who ask. The map takes four bytes per pixel and one store per object pixel; the other overloads pay a null comparison per popped pixel. I leave out a label variant of the fixed 47 overload, since the gray variant with 47 gives the same thing, and three new signatures are enough. The out argument keeps them distinct from every existing parameter list, so calls such as SearchObjects(b) or SearchObjects(b, g, 8192) still bind to the overloads they use today.

Tests should pin the ten-entry map above exactly, including the diagonal pair sharing one label. Another should count how often each label occurs and compare that with the area of the matching list item, which ties the numbering to the list order. One should run a labelled search followed by a plain one on the same instance and check that the first map is unchanged. Finally, the gray and color variants should be compared with their unlabelled counterparts on the same input, to show that asking for the map does not disturb the measures.

@@ -1,7 +1,9 @@
 /*
  * Labels the 8-connected objects of a binary image (pixels of 255) and measures each one into a
- * T_ObjectsList. Each SearchObjects overload copies the matrix, points the shared pointer fields
- * at that working copy, the original and any gray or color image, and scans in raster order.
+ * T_ObjectsList. Each SearchObjects overload hands its images to scanobjects, which copies the
+ * matrix, points the shared pointer fields at that working copy, the original and any gray or
+ * color image, and scans in raster order. Overloads with a labels argument also return a map that
+ * tells which object each pixel belongs to.
  * searchobj walks one object with a stack. Along the way testPoint pushes neighbours and flags
  * edge pixels, IsEdge tests edges against the original, and Calculate_MBB uses the sine and cosine
  * tables to find a rotated bounding box. A bit set picks the measures. Because these fields are
@@ -34,6 +36,15 @@
         int Lenght;
         int W, H;
         /// <summary>
+        /// Label map of the running search, one entry per pixel in row order, or null when the
+        /// caller did not ask for one.
+        /// </summary>
+        int[] m_labels = null;
+        /// <summary>
+        /// Number of the object being walked: 1 for the first object of a search, 2 for the next.
+        /// </summary>
+        int m_label = 0;
+        /// <summary>
         /// start points to the working copy, which searches clear as they go. Ostart points to the
         /// caller's matrix, which is read for edge tests. Gstart and RGBStart point to the gray and
         /// 4-byte-per-pixel color images, or are null when those are absent.
@@ -57,14 +68,81 @@
         }
         /// <summary>
         /// Fixed selection 47 = 1+2+4+8+32 gives area, perimeter, extents, centroid and average
-        /// gray. RGBStart is not reset here, but none of these bits read it.
+        /// gray. None of these bits read color, so no color image is passed on.
         /// </summary>
         unsafe public T_ObjectsList SearchObjects(T_Matrix_Binary matrix, T_Matrix_Gray orginmatrix)
+        {
+            return scanobjects(matrix, orginmatrix.Adr, null, 47, null);
+        }
+        /// <summary>
+        /// Same scan with a caller-chosen bit set; with RGBStart null, the color bits yield no
+        /// lists.
+        /// </summary>
+        unsafe public T_ObjectsList SearchObjects(T_Matrix_Binary matrix, T_Matrix_Gray orginmatrix, int SelectVarible)
+        {
+            return scanobjects(matrix, orginmatrix.Adr, null, SelectVarible, null);
+        }
+        /// <summary>
+        /// Gray search with a caller-chosen bit set that also returns the label map. Entry
+        /// y * Width + x of labels is 0 for background, otherwise the object's position in the
+        /// returned list plus one.
+        /// </summary>
+        unsafe public T_ObjectsList SearchObjects(T_Matrix_Binary matrix, T_Matrix_Gray orginmatrix, int SelectVarible, out int[] labels)
+        {
+            labels = new int[matrix.Width * matrix.Height];
+            return scanobjects(matrix, orginmatrix.Adr, null, SelectVarible, labels);
+        }
+        /// <summary>
+        /// Also reads color from rgb_matrix, which is indexed at 4 bytes per pixel with matrix's
+        /// width, so it must match matrix in width and height.
+        /// </summary>
+        unsafe public T_ObjectsList SearchObjects(T_Matrix_Binary matrix, T_Matrix_Gray orginmatrix, T_Matrix_RGB rgb_matrix, int SelectVarible)
+        {
+            return scanobjects(matrix, orginmatrix.Adr, rgb_matrix.Adr, SelectVarible, null);
+        }
+        /// <summary>
+        /// Gray and color search that also returns the label map. Entry y * Width + x of labels is
+        /// 0 for background, otherwise the object's position in the returned list plus one.
+        /// rgb_matrix must match matrix in width and height.
+        /// </summary>
+        unsafe public T_ObjectsList SearchObjects(T_Matrix_Binary matrix, T_Matrix_Gray orginmatrix, T_Matrix_RGB rgb_matrix, int SelectVarible, out int[] labels)
+        {
+            labels = new int[matrix.Width * matrix.Height];
+            return scanobjects(matrix, orginmatrix.Adr, rgb_matrix.Adr, SelectVarible, labels);
+        }
+
+        /// <summary>
+        /// Fixed selection 15 = 1+2+4+8 gives area, perimeter, extents and centroid, none of which
+        /// need a gray image.
+        /// </summary>
+        unsafe public T_ObjectsList SearchObjects(T_Matrix_Binary matrix)
+        {
+            return scanobjects(matrix, null, null, 15, null);
+        }
+        /// <summary>
+        /// Binary-only search with the same fixed selection 15 that also returns the label map.
+        /// Entry y * Width + x of labels is 0 for background, otherwise the object's position in
+        /// the returned list plus one.
+        /// </summary>
+        unsafe public T_ObjectsList SearchObjects(T_Matrix_Binary matrix, out int[] labels)
+        {
+            labels = new int[matrix.Width * matrix.Height];
+            return scanobjects(matrix, null, null, 15, labels);
+        }
+        /// <summary>
+        /// The scan behind every SearchObjects overload. gray and rgb are null when the caller has
+        /// no such image. labels is null when no map is wanted; otherwise it holds one zeroed
+        /// entry per pixel and receives the object numbers.
+        /// </summary>
+        unsafe private T_ObjectsList scanobjects(T_Matrix_Binary matrix, byte* gray, byte* rgb, int SelectVarible, int[] labels)
         {
             T_ObjectsList objects = new T_ObjectsList();
             T_Matrix_Binary M1 = new T_Matrix_Binary(matrix);
 
-            Gstart = orginmatrix.Adr;
+            m_labels = labels;
+            m_label = 0;
+            Gstart = gray;
+            RGBStart = rgb;
             Lenght = matrix.Lenght;
             start = M1.Adr;
             Ostart = matrix.Adr;
@@ -73,52 +151,18 @@
 
             byte* matrixstart = start;
 
-            int selectvar = 47;
-
             // Raster scan of the working copy. Each 255 still present starts a new object, and
             // searchobj clears all of that object's pixels, so every object is reported once, in
             // the order of its first pixel row by row. That first pixel lies in the object's
-            // topmost row and is leftmost within it.
+            // topmost row and is leftmost within it. m_label counts the objects as they start, so
+            // it is always the list position plus one.
             for (int j = 0; j < H; j++)
             {
                 for (int i = 0; i < W; i++)
                 {
                     if (*matrixstart == 255)
                     {
-                        objects.Add(searchobj(i, j, selectvar));
-                    }
-                    matrixstart++;
-                }
-            }
-            M1.Dispose();
-            M1 = null;
-            return objects;
-        }
-        /// <summary>
-        /// Same scan with a caller-chosen bit set; with RGBStart null, the color bits yield no
-        /// lists.
-        /// </summary>
-        unsafe public T_ObjectsList SearchObjects(T_Matrix_Binary matrix, T_Matrix_Gray orginmatrix, int SelectVarible)
-        {
-            T_ObjectsList objects = new T_ObjectsList();
-            T_Matrix_Binary M1 = new T_Matrix_Binary(matrix);
-
-            Gstart = orginmatrix.Adr;
-            RGBStart = null;
-            Lenght = matrix.Lenght;
-            start = M1.Adr;
-            Ostart = matrix.Adr;
-            W = matrix.Width;
-            H = matrix.Height;
-
-            byte* matrixstart = start;
-
-            for (int j = 0; j < H; j++)
-            {
-                for (int i = 0; i < W; i++)
-                {
-                    if (*matrixstart == 255)
-                    {
+                        m_label++;
                         objects.Add(searchobj(i, j, SelectVarible));
                     }
                     matrixstart++;
@@ -126,79 +170,14 @@
             }
             M1.Dispose();
             M1 = null;
+            // The map belongs to the caller now, so the instance does not keep it alive.
+            m_labels = null;
             return objects;
         }
         /// <summary>
-        /// Also reads color from rgb_matrix, which is indexed at 4 bytes per pixel with matrix's
-        /// width, so it must match matrix in width and height.
-        /// </summary>
-        unsafe public T_ObjectsList SearchObjects(T_Matrix_Binary matrix, T_Matrix_Gray orginmatrix, T_Matrix_RGB rgb_matrix, int SelectVarible)
-        {
-            T_ObjectsList objects = new T_ObjectsList();
-            T_Matrix_Binary M1 = new T_Matrix_Binary(matrix);
-
-            Gstart = orginmatrix.Adr;
-            RGBStart = rgb_matrix.Adr;
-            Lenght = matrix.Lenght;
-            start = M1.Adr;
-            Ostart = matrix.Adr;
-            W = matrix.Width;
-            H = matrix.Height;
-
-            byte* matrixstart = start;
-
-            for (int j = 0; j < H; j++)
-            {
-                for (int i = 0; i < W; i++)
-                {
-                    if (*matrixstart == 255)
-                    {
-                        objects.Add(searchobj(i, j, SelectVarible));
-                    }
-                    matrixstart++;
-                }
-            }
-            M1.Dispose();
-            M1 = null;
-            return objects;
-        }
-
-        /// <summary>
-        /// Fixed selection 15 = 1+2+4+8 gives area, perimeter, extents and centroid, none of which
-        /// need a gray image.
-        /// </summary>
-        unsafe public T_ObjectsList SearchObjects(T_Matrix_Binary matrix)
-        {
-            T_ObjectsList objects = new T_ObjectsList();
-            T_Matrix_Binary M1 = new T_Matrix_Binary(matrix);
-
-            Gstart = null;
-            Lenght = matrix.Lenght;
-            start = M1.Adr;
-            Ostart = matrix.Adr;
-            W = matrix.Width;
-            H = matrix.Height;
-
-            byte* matrixstart = start;
-            int selectvar = 15;
-            for (int j = 0; j < H; j++)
-            {
-                for (int i = 0; i < W; i++)
-                {
-                    if (*matrixstart == 255)
-                    {
-                        objects.Add(searchobj(i, j, selectvar));
-                    }
-                    matrixstart++;
-                }
-            }
-            M1.Dispose();
-            M1 = null;
-            return objects;
-        }
-        /// <summary>
         /// Walks the 8-connected object containing (x, y), collects the measures chosen by
-        /// SelectVarible, and returns them in a new T_Object.
+        /// SelectVarible, and returns them in a new T_Object. If a label map is wanted, every
+        /// pixel of the object is marked in it with m_label.
         /// </summary>
         unsafe private T_Object searchobj(int x, int y, int SelectVarible)
         {
@@ -381,6 +360,11 @@
                     strx.Add(x.ToString());
                 if (yarray)
                     stry.Add(y.ToString());
+
+                // Every pixel of the object is popped once, the seed included, so this single
+                // write labels the whole object. The map is indexed like the 1-byte images.
+                if (m_labels != null)
+                    m_labels[ArrayMatrix] = m_label;
 
                 if (gray && Gstart != (byte*)0)
                     grayst.Add(((Gstart)[ArrayMatrix]).ToString());
